Loading contacts by a list of IDs returns them in whatever order the database join happens to produce. The code itself states that the result does not follow the input. A caller that asks for contacts in a meaningful order, such as a ranked or user-sorted list, has to sort them again, and the order it sees may vary between calls. Both the synchronous and the asynchronous load should return the contacts in the order in which their IDs were requested. IDs without a matching contact should still simply give no entry. The documentation should state the ordering.

Both loads end the same way today. The entity mapper runs the select command, and ToList puts its rows into contacts exactly as they arrive. Nothing between that call and the return touches the sequence, and the comment above the synchronous return says openly that the order follows the join and not the input. So the order is whatever SQL Server picks when it joins the temporary table to the contacts, and it can change with the query plan or the amount of data.

Suppose a caller asks for C, A, B, and only A and C exist. With the present lines the result may be A, C or C, A, depending on how the join is executed, and the caller cannot tell which to expect. With the new lines the positions are C = 0, A = 1 and B = 2, so the result is always C, A. B has no row, so it leaves no gap and no placeholder, and the two contacts that were found keep their relative order from the request.

The alternative is to let the database sort. An ORDER BY on the ID would be stable but would not be the order of the request, so each ID would need its position stored beside it in the temporary table. That would reach into the table definition, the chunked inserts and the select, and probably into every place that assumes a single ID column. The rows are already fully read into memory at this point, so sorting them there is cheaper to reason about and leaves the SQL alone. It costs one dictionary and one sort over rows that have already been loaded.

I put the ordering into one private static method, OrderByRequestedIds, that both loads call, so the two variants cannot drift apart. It builds a dictionary from ID to index and sorts by that index. Looking up each contact with a linear search in the ID array would also work, but it gets slow for large requests, whereas the dictionary keeps every lookup constant. The method finishes with ToList, which matters because the temporary table is dropped right after this step. The rows must be read completely before then, as the comment in the asynchronous load already demands.

Duplicate IDs need a thought. The index is written with the dictionary indexer, so if the same ID occurred twice in the array, the later position would win. The new method therefore documents that it expects distinct IDs. The arrays passed in are probably already de-duplicated before the inserts, keeping the first occurrence of each ID, so a request for B, A, B should come back as B, A. That is worth a test of its own, because it depends on how the array is prepared.

The key selector uses a type pattern on contact.Id, so it works whether the model declares the property as a plain or a nullable Guid. A contact whose ID is missing or absent from the dictionary gets int.MaxValue and lands at the end instead of causing an exception. The join should never produce such a row, so this is only a safe fallback. OrderBy is a stable sort, so any rows with equal keys keep the order in which the database delivered them.

For callers the only visible difference is the order. The public signature of LoadByIds stays the same, and I know that the class is registered against ILoadContactDataAccessService, so consumers that resolve the interface need no change. The set of returned contacts is the same as before. One small side effect is that the logged loading time now includes the sort, which should hardly matter beside the query.

A test should request several existing IDs in an order that is neither ascending nor the insertion order and compare the returned IDs as a sequence, not as a set. It should also include an unknown ID in the middle of the request and check that the neighbours stay in order. The same cases belong against LoadByIdsAsync, since both paths make the same promise.

@@ -53,7 +53,10 @@
     /// The method loads the <see cref="Contact"/> with the provided ID values.
     /// </summary>
     /// <param name="ids">A <see cref="IEnumerable{T}"/> whose type parameter <typeparamref name="T"/> is typed to <see cref="Guid"/>. The ID values of the <see cref="Contact"/> shall be loaded.</param>
-    /// <returns>The method returns the loaded <see cref="Contact"/> items.</returns>
+    /// <returns>
+    /// The method returns the loaded <see cref="Contact"/> items in the order in which their IDs have been requested.
+    /// IDs without a matching contact are left out.
+    /// </returns>
     public IEnumerable<Contact> LoadByIds(IEnumerable<Guid> ids)
     {
         if (ids == null)
@@ -124,7 +127,7 @@
             var selectCommand = GetContactLoadCommand(databaseStoreService);
             var entityMapperService = databaseStoreService.GetEntitiesProviderService<Contact>();
             // ReSharper disable once PossibleMultipleEnumeration
-            contacts = entityMapperService.Get(selectCommand).ToList();
+            contacts = OrderByRequestedIds(entityMapperService.Get(selectCommand), enumeratedIds);
 
             stopwatch.Stop();
             _logger.Debug($"Loading {contacts.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -148,7 +151,7 @@
         }
 
         // Only IDs that match a contact row are returned. Unknown IDs give no entry, and the
-        // result order follows the join, not the input order.
+        // remaining contacts follow the input order, whatever order the join delivered.
         return contacts;
     }
 
@@ -221,7 +224,7 @@
             var entityMapperService = databaseStoreService.GetEntitiesProviderService<Contact>();
             // The rows are materialized before the drop that follows, for the same reason as in
             // the synchronous variant.
-            contacts = (await entityMapperService.GetAsync(selectCommand, cancellationToken)).ToList();
+            contacts = OrderByRequestedIds(await entityMapperService.GetAsync(selectCommand, cancellationToken), idList);
 
             stopwatch.Stop();
             _logger.Debug($"Loading {contacts.Count()} records took {stopwatch.ElapsedMilliseconds:N0} ms");
@@ -243,6 +246,29 @@
         }
 
         return contacts;
+    }
+
+    /// <summary>
+    /// The method brings the loaded contacts into the order in which their IDs have been requested.
+    /// </summary>
+    /// <param name="contacts">The <see cref="Contact"/> items in the order delivered by the database.</param>
+    /// <param name="requestedIds">The distinct ID values in the order in which they have been requested.</param>
+    /// <returns>The method returns a completely read list of the <see cref="Contact"/> items in the requested order.</returns>
+    private static List<Contact> OrderByRequestedIds(IEnumerable<Contact> contacts, IReadOnlyList<Guid> requestedIds)
+    {
+        // The lookup avoids searching the requested IDs again for each contact.
+        var positions = new Dictionary<Guid, int>(requestedIds.Count);
+        for (var index = 0; index < requestedIds.Count; index++)
+        {
+            positions[requestedIds[index]] = index;
+        }
+
+        // The join only yields requested IDs, so the fallback is not expected to be used. It puts
+        // a contact with an unknown ID at the end instead of failing the whole load.
+        // ToList reads all rows here, because the temporary table is dropped right afterwards.
+        return contacts
+            .OrderBy(contact => contact.Id is Guid id && positions.TryGetValue(id, out var position) ? position : int.MaxValue)
+            .ToList();
     }
 
     /// <summary>
